A star that hosts a built Dyson swarm is registered as an anomaly, and that one answer hides where it would otherwise belong. Nobody can tell from the catalogue whether an anomaly is an ordinary main-sequence star, a cool M star or a supergiant. Please make it possible to ask which survey a star would be registered under if its swarm were left out of account, from a species and temperature, from a wilderness sample, or from a star's parameters. The survey each star is registered under today must not change, since star names are built from it.

`Classify` folds two questions into one switch: what survey the species and temperature point to, and whether a swarm overrides that. The arm `_ when hostsDysonSwarm` sits in the middle, after neutron stars, black holes and the white and brown dwarfs, but ahead of supergiants, M stars and the rest. Once it matches, the answer is `StarCatalog.Anomaly` and the arms below are never consulted, so the survey the star would have had is lost.

An example makes the loss plain. An M star at 3,500 K with a swarm gives `Anomaly`, and so does an M star at 3,100 K with a swarm, and so does a supergiant with one. Without the swarm those three would give `Cops`, `Scops` and `ObjectOfInterest`. A caller can get that today only by passing `false` for `hostsDysonSwarm`, which reads as a claim that the star has no swarm, and neither `Of` overload offers even that.

I want the swarm-free answer to be a function in its own right, `ClassifyIgnoringSwarm`, taking only a component and a temperature. `Classify` then becomes a thin rule on top: if there is a swarm and the species does not already settle the matter, the star is an anomaly; otherwise the swarm-free survey stands. With this split, the 3,500 K M star with a swarm still gives `Anomaly` from `Classify`, while `ClassifyIgnoringSwarm` gives `Cops`. At 3,100 K the pair is `Anomaly` and `Scops`.

The alternative would be a second switch beside the existing one, leaving `Classify` untouched. That puts the 3,300 K boundary and the species table in two places, and they could drift until an anomaly's other survey disagreed with what the same star gets without a swarm. Returning both surveys in one result is another option, but it would alter what callers receive, or add a type for something one extra call can answer. Separate functions are smaller and leave existing signatures alone.

The order of the old arms has to survive the split. Neutron stars, black holes, white dwarfs and brown dwarfs ignore the swarm flag, and a supergiant does not. I capture the first group in a private predicate, `IsSettledBySpecies`. The sample overload of `Of` already spells out the same four components for its early return, with a comment stating that they match the arms in `Classify`. Using the predicate in both spots makes that agreement hold by construction. The comments that speak of a swarm arm and a supergiant arm would become false, so they need rewording with it.

For samples, `IgnoringSwarm` has to find the component the same way `Of` does, through `StellarPopulation.ComponentAt` with the same three arguments, or the two could disagree about one star. Only the M species is split by temperature, so I read `sample.Stellar` only there and pass 0 for everything else. No Dyson roll or hosting check is needed, because the question leaves the swarm out. For a star's parameters, the overload uses `StellarKindLabel.ComponentOf` and `star.TemperatureK`, just as the existing `Of` does, and needs neither the component count nor the seed.

Callers should notice nothing unless they ask the new question. The galaxy overlay renames stars through `StarCatalogs.Of`, and the procedural sampler uses both `Classify` and the sample form of `Of` to build designations, so any shift in those results would show up as changed star names. Their signatures stay as they are and every combination of species, temperature and flag maps to the same survey as before. The enum also keeps its members and their order.

The boundaries deserve care. Exactly 3,300 K remains COPS because the comparison is `>=`, and it now lives only in `ClassifyIgnoringSwarm`. A white dwarf with the flag set still gives `Scops` from both functions, so the two answers can differ only when `Classify` says `Anomaly`. Species without an arm of their own still fall through to `Cops`, and with a swarm they are still anomalies.

A test should walk every value of `StellarPopulationComponent`, at temperatures just below, at and above 3,300 K, and check that `Classify` without a swarm equals `ClassifyIgnoringSwarm`. With a swarm, it should expect `Anomaly` for everything except the four settled species, which keep their own survey. For samples and parameters, it is enough to pin that `IgnoringSwarm` never returns `Anomaly` and equals `Of` whenever `Of` returns something else. An M sample is the case to include deliberately, since it is the only one whose temperature matters.

@@ -15,7 +15,7 @@
     Pulsar,
     /// <summary>Object of Interest Cataloguing of Orbital Points and Systems — the black holes and the supergiants.</summary>
     ObjectOfInterest,
-    /// <summary>A star that hosts a built Dyson swarm.</summary>
+    /// <summary>A star that hosts a built Dyson swarm. <see cref="StarCatalogs.ClassifyIgnoringSwarm"/> gives the survey it would be in without one.</summary>
     Anomaly,
 }
 
@@ -23,7 +23,8 @@
 /// The Minor Surveys catalogue a star is registered under, from its sampled component species and
 /// temperature: neutron stars under PSR-COPS, black holes under OOI COPS, white and brown dwarfs under
 /// SCOPS; any other star that hosts a built Dyson swarm is an anomaly, supergiants go under OOI COPS,
-/// M stars under COPS or SCOPS by temperature, and the rest under COPS.
+/// M stars under COPS or SCOPS by temperature, and the rest under COPS. The survey a star would be
+/// registered under with its swarm left out of account can be asked for separately.
 /// </summary>
 public static class StarCatalogs
 {
@@ -31,12 +32,25 @@
     public const double CopsCoolestDwarfK = 3_300;
 
     /// <summary>The survey a star is registered under, from its component species and temperature.</summary>
-    public static StarCatalog Classify(StellarPopulationComponent component, double temperatureK, bool hostsDysonSwarm) => component switch
+    public static StarCatalog Classify(StellarPopulationComponent component, double temperatureK, bool hostsDysonSwarm) =>
+        hostsDysonSwarm && !IsSettledBySpecies(component)
+            ? StarCatalog.Anomaly
+            : ClassifyIgnoringSwarm(component, temperatureK);
+
+    /// <summary>Whether the species alone decides the survey, so that neither temperature nor a Dyson swarm can change it.</summary>
+    private static bool IsSettledBySpecies(StellarPopulationComponent component) =>
+        component is StellarPopulationComponent.WhiteDwarf or StellarPopulationComponent.BrownDwarf
+            or StellarPopulationComponent.NeutronStar or StellarPopulationComponent.BlackHole;
+
+    /// <summary>
+    /// The survey a star's component species and temperature point to, with any Dyson swarm left out of
+    /// account. It is never an anomaly, and differs from the registered survey only for an anomaly.
+    /// </summary>
+    public static StarCatalog ClassifyIgnoringSwarm(StellarPopulationComponent component, double temperatureK) => component switch
     {
         StellarPopulationComponent.NeutronStar => StarCatalog.Pulsar,
         StellarPopulationComponent.BlackHole => StarCatalog.ObjectOfInterest,
         StellarPopulationComponent.WhiteDwarf or StellarPopulationComponent.BrownDwarf => StarCatalog.Scops,
-        _ when hostsDysonSwarm => StarCatalog.Anomaly,
         StellarPopulationComponent.Supergiant => StarCatalog.ObjectOfInterest,
         StellarPopulationComponent.M => temperatureK >= CopsCoolestDwarfK
             ? StarCatalog.Cops : StarCatalog.Scops,
@@ -51,10 +65,9 @@
     public static StarCatalog Of(in ProceduralStarSample sample)
     {
         var component = StellarPopulation.ComponentAt(sample.Quantile, sample.AgeBias, true);
-        // These are exactly the components Classify settles before its Dyson swarm arm. The 0 and
-        // false passed here never change their survey, so none of them can be an anomaly.
-        if (component is StellarPopulationComponent.WhiteDwarf or StellarPopulationComponent.BrownDwarf
-            or StellarPopulationComponent.NeutronStar or StellarPopulationComponent.BlackHole)
+        // Classify never makes these components anomalies. The 0 and false passed here never
+        // change their survey.
+        if (IsSettledBySpecies(component))
         {
             // These components are classified without temperature or Dyson swarm.
             return Classify(component, 0, false);
@@ -74,11 +87,24 @@
             built = RareWorlds.Rolls(sample.Id, RareKind.Dyson) && RareWorlds.CanHostDysonSwarm(StellarPopulation.Build(in draw), StellarMultiplicity.ComponentCount(in draw, sample.Id));
         }
         // A star that passes the Dyson check is an anomaly even when it is a supergiant, because
-        // Classify tests the swarm before the supergiant arm.
+        // Classify lets the swarm override every species that is not settled on its own.
         return Classify(component, temperatureK, built);
+    }
+
+    /// <summary>The survey one wilderness sample would be registered under with any Dyson swarm left out of account.</summary>
+    public static StarCatalog IgnoringSwarm(in ProceduralStarSample sample)
+    {
+        var component = StellarPopulation.ComponentAt(sample.Quantile, sample.AgeBias, true);
+        // Only M stars are split by temperature, so only they need the stellar draw.
+        var temperatureK = component == StellarPopulationComponent.M ? sample.Stellar.TemperatureK : 0.0;
+        return ClassifyIgnoringSwarm(component, temperatureK);
     }
 
     /// <summary>The survey one star is registered under — from its component species, temperature and Dyson swarm.</summary>
     public static StarCatalog Of(StellarParameters star, int componentCount, ulong seed) =>
         Classify(StellarKindLabel.ComponentOf(star), star.TemperatureK, HostsDysonSwarm(star, componentCount, seed));
+
+    /// <summary>The survey one star would be registered under with any Dyson swarm left out of account.</summary>
+    public static StarCatalog IgnoringSwarm(StellarParameters star) =>
+        ClassifyIgnoringSwarm(StellarKindLabel.ComponentOf(star), star.TemperatureK);
 }
